After a word is placed, the selection jumps to the lowest-numbered blank answer cell anywhere on the grid. That cell often belongs to an unrelated idiom, so the player is pulled away from the idiom they are filling. The selection should stay with the idiom the player just worked on while it still has blanks. Only when it has none should it fall back to today's choice.

Right now SelectNext scans _cells from index 0 and selects the first cell that is in _levelData.answer and whose shown text is empty. Word indices follow the level data's word order, not the grid's layout or any idiom, so "lowest index" has no spatial meaning for the player. CheckIdioms calls SelectNext after every placement that does not finish the level. As a result, filling one blank of a half-done idiom can move the highlight to a cell at the other side of the board.

The information to do better is already there. _idiomCells holds each idiom's word indices in reading order, because FindIdiom builds them rightwards or downwards from the start cell. So I give SelectNext an optional "from" cell. When it is set, I walk the idioms that contain that cell and select the first blank answer cell in the first such idiom that still has one. Otherwise I fall back to the existing lowest-index scan and finally to Select(-1). The parameter defaults to -1, so the call at the end of ReStart keeps its current behaviour of picking the lowest blank, and only CheckIdioms passes c. I also move the "answer cell and empty text" test into a small helper, since both loops need it.

I considered another approach: move to the nearest blank by grid distance using posx and posy. That would need its own tie-breaking and would still ignore idiom boundaries, while idiom membership is exactly what the player is reasoning about. The idiom list is the more natural unit.

Some edge cases. A crossing cell belongs to two idioms. The first idiom in _levelData.idiom order that still has a blank wins, which is deterministic. If the idiom through c has just been judged wrong, CheckIdioms has already returned its unconfirmed words, so those cells are blank again. The new search then selects the first of them in reading order, which restarts the retry at the idiom's beginning rather than at c. That seems right. Idioms that FindIdiom could not locate have empty lists, never contain c, and are skipped as before. The exam failure path returns before SelectNext, so it is untouched. The completion path calls Select(-1) directly and is also unchanged. Tests should pin down three things: ReStart still selects the lowest blank; after a fill, the next blank of the same idiom is chosen; and a fully filled idiom falls back to the lowest blank elsewhere.

An example. Say the answers are {1, 6, 8}, one idiom's cells are [5, 6, 7, 8] with 7 prefilled, and cell 1 sits in a different idiom. ReStart selects 1 in both versions. If the player taps cell 6 and places a word there, the current code selects 1 again, leaving the first idiom. With the new lines, 8 is selected, because it is the first blank in [5, 6, 7, 8]. After 8 is filled and that idiom is confirmed right, no idiom through 8 has a blank, so the search falls back and selects 1.

@@ -184,18 +184,43 @@
         }
     }
 
-    private void SelectNext()
-    {
-        // Picks the lowest-indexed blank answer cell; with none left, selection is cleared.
+    private void SelectNext(int from = -1)
+    {
+        // Prefers the first blank answer cell, in reading order, of an idiom through from, so the
+        // player stays on the idiom being filled; otherwise picks the lowest-indexed blank answer
+        // cell, and with none left, selection is cleared.
+        if (from >= 0)
+        {
+            foreach (List<int> cells in _idiomCells)
+            {
+                if (!cells.Contains(from))
+                {
+                    continue;
+                }
+                foreach (int i in cells)
+                {
+                    if (IsBlankAnswer(i))
+                    {
+                        Select(i);
+                        return;
+                    }
+                }
+            }
+        }
         for (int i = 0; i < _cells.Count; i++)
         {
-            if (_levelData.answer.Contains(i) && Word(i) == "")
+            if (IsBlankAnswer(i))
             {
                 Select(i);
                 return;
             }
         }
         Select(-1);
+    }
+
+    private bool IsBlankAnswer(int c)
+    {
+        return _levelData.answer.Contains(c) && Word(c) == "";
     }
 
     private void OnClickCell(UI_word_item item)
@@ -282,7 +307,7 @@
         // Completion needs every answer cell inside a right idiom.
         if (_done.Count < _levelData.answer.Count)
         {
-            SelectNext();
+            SelectNext(c);
             return;
         }
         _over = true;
